The topic page gives readers no idea how many comments a topic has. The server reports the total, but only the loaded comments are available for display. Make the overall comment count available to the page, and keep it right as further pages load and comments are deleted.

Today the server's Total only feeds the comparison with Comments.Count in Load, and then it is gone. The view model offers the page Paragraphs and Comments, so the nearest thing to a comment count is the length of the loaded list. That length is misleading for any topic whose comments do not fit on one page. With Total 45 and 20 comments loaded, a binding can only reach 20.

I want a bindable CommentTotal that raises a change notification, because the number arrives after the view is already bound. Load copies Total into it once the first comments are in the list, so the same example gives 45 while the list still holds 20. Deriving the number from Comments.Count would be simpler, but it would just repeat the misleading figure. Total is compared directly with Comments.Count, so it is probably an int; the compiler will confirm that.

Setting it only in Load is not enough. The load-more callback receives a result whose Data.List it already inspects, and that result probably carries the same Total, so I take the newer figure there too. This also covers a first comment request that failed: the count becomes correct on the next successful page. I assign it ahead of the empty-page check, so an empty page refreshes the number as well and the toast still appears. I assume the server reports the true total even for an empty page, which needs checking.

Deletion has no fresh Total to read, so I lower the count by one, and only when Comments.Remove reports that the comment was really in the list. From 45 with 20 loaded, one confirmed delete leaves 19 in the list and a count of 44, while a repeated delete of the same comment does not lower it twice. Until a total arrives the value is 0, which looks the same as a topic without comments. Tests should pin down 45 after the first page, a changed Total on a later page, 44 after a confirmed delete, and no change when the server refuses. The page still needs its own binding to show the number.

@@ -34,6 +34,18 @@
         }
         public System.Collections.ObjectModel.ObservableCollection<ArticleItem> Paragraphs { get; set; }
         public ObservableCollectionExt<Domain.Models.Comment.Comment> Comments { get; set; }
+
+        private int commentTotal;
+        /// <summary>
+        /// Number of comments the topic has on the server, which can exceed the number loaded
+        /// into Comments. It is 0 until the first page of comments arrives.
+        /// </summary>
+        public int CommentTotal
+        {
+            get { return commentTotal; }
+            set { if (commentTotal != value) { commentTotal = value; NotifyOfPropertyChange(() => CommentTotal); } }
+        }
+
         public GroupTopicDetailViewModel(IGroupService groupService)
         {
             this.groupService = groupService;
@@ -79,6 +91,7 @@
                     {
                         Comments.Add(item);
                     }
+                    CommentTotal = commentResult.Content.Data.Total;
                     // HasMore is only ever raised here. For example, Total 45 with 20 comments
                     // loaded sets it true.
                     if (Comments.Count < commentResult.Content.Data.Total)
@@ -111,6 +124,8 @@
                     // comments loaded, this requests the next PageCount starting at 20.
                     return groupService.GetTopicComment(UserInfoManager.User.Auth, ContentId, Comments.Count, Comments.PageCount);
                 }, (result) => {
+                    // Every page reports the total again, so comments added since Load are counted.
+                    CommentTotal = result.Data.Total;
                     // An empty page gets a toast so the user knows no more comments exist.
                     if (result.Data.List.Count == 0)
                     {
@@ -168,7 +183,10 @@
                     ToastManager.Show(result.Content.Data.Msg);
                     // The comment is removed from the local list only after the server reports
                     // Result 1.
-                    Comments.Remove(comment);
+                    if (Comments.Remove(comment))
+                    {
+                        CommentTotal--;
+                    }
                 }
                 else
                 {
